A Quad2D forgets its centre and offsets as soon as its corners are placed. Moving an existing quad means passing all four offsets again, and turning one means the caller must work out rotated offsets itself. We want a quad that can be moved to a new centre, or turned to a given angle in degrees about that centre, without its offsets being resupplied, and that can report its centre. Repeated moves and turns must not distort the shape. Constructing a quad or supplying fresh offsets must give the same corners as today, with any earlier turn dropped.

The constructor and UpdateVertices both take a centre and four offsets, add them into m_Vertices and then let the inputs go. What survives is four absolute points. That is enough for drawing, but it loses the description the shape was built from, so the object cannot answer a question as basic as where its centre is.

Callers pay for this. The flue and stair operations call UpdateVertices with their current position and all four offsets, even though during a drag it is probably only the position that differs. Turning is worse: the caller has to rotate each offset before handing it over, and nothing in the class helps.

The centre cannot simply be recovered by averaging the corners, because the offsets need not be symmetric. Take centre (5,5), up (0,1), down (0,-1), left (-1,0) and right (3,0). The present lines give corners (4,4), (4,6), (8,6) and (8,4), whose average is (6,5), not (5,5). Turning about that average would swing the shape around the wrong point. The centre therefore has to be remembered explicitly.

For moving alone, I could keep just the centre and shift each corner by the difference. Each shift would round, though, and the next would start from the rounded result, so a long drag could slowly bend the shape. Turning the stored corners a little at a time has the same flaw. I prefer to keep the centre, the four offsets exactly as given, and one rotation, and to rebuild the corners from those every time. A quad that is moved a thousand times then has the same corners as one placed once at the final centre with the same rotation.

The rebuild belongs in one private method, PlaceCorners, which also ends the duplication between the constructor and UpdateVertices. The constructor calls UpdateVertices, which stores its arguments, sets the rotation to Quaternion.identity and places the corners. MoveTo changes only the centre; RotateTo changes only the rotation. The sums keep their present order, centre first, then the vertical offset, then the horizontal one, and the identity rotation hands finite offsets through unchanged. Existing construction and update calls therefore get the corners they get now.

With the example quad, MoveTo with (10,5) gives (9,4), (9,6), (13,6) and (13,4) without the offsets being passed again. From the original centre, RotateTo with 90 turns up into (-1,0), down into (1,0), left into (0,-1) and right into (0,3). The corners become (6,4), (4,4), (4,8) and (6,8), within float tolerance. Index 0 is still the corner built from down and left, so it keeps its UV and the texture turns with the shape. The names bottom-left and so on only describe the shape before a turn, which the header should say.

The angle is absolute rather than added to the last one. Calling RotateTo with 90 twice leaves the quad at 90, and RotateTo with 0 brings back the unturned shape. I also want UpdateVertices to drop an earlier turn: its arguments already describe the finished shape today, and silently rotating them again would surprise anyone who mixes the two styles. The direction needs a comment, since positive degrees run counter-clockwise only where y points up; in a space with y downwards the same call looks clockwise.

One limit comes from m_Vertices being a public array. If some code writes a corner directly, the remembered centre and offsets do not know about it, and the next move or turn replaces that corner. Making the array private would break code that reads it, such as the menu view that builds its bounds list from it, so I leave it public and state the behaviour on MoveTo and RotateTo. Whether anything actually writes to it still has to be checked, but nobody is affected until they use the new calls. The array instance itself stays the same, because only its elements are assigned.

Tests should pin down the asymmetric example, since a symmetric one would also pass with an averaged centre. They should compare corners after construction and after UpdateVertices with today's values, check that GetCenter follows a move and ignores a turn, and check that turning then moving equals moving then turning. A long run of moves ending at the starting centre should give exactly the starting corners. A last case should turn a quad, call UpdateVertices, and expect unturned corners.

@@ -2,6 +2,8 @@
  * Holds a four-cornered 2D shape built from a centre point plus up, down, left and right offsets,
  * with one UV per corner. The constructor and UpdateVertices place corners in one order
  * (bottom-left, top-left, top-right, bottom-right), so index-matched UVs stay paired with them.
+ * MoveTo and RotateTo rebuild the corners from the centre and offsets last given, in that same
+ * order; the corner names describe the shape before any turn.
  * GetRenderData hands out list copies, optionally passing each vertex through a caller's
  * transform.
  */
@@ -14,6 +16,14 @@
         public Vector2[] m_Vertices = new Vector2[4];
         public Vector2[] m_UVs = new Vector2[4];
 
+        // Offsets stay as given, unturned, so repeated moves and turns do not add up rounding.
+        private Vector2 m_vCenter;
+        private Vector2 m_vUp;
+        private Vector2 m_vDown;
+        private Vector2 m_vLeft;
+        private Vector2 m_vRight;
+        private Quaternion m_qTurn;
+
         public delegate Vector2 DelTransform(Vector2 vPos);
 
         public Quad2D(
@@ -23,11 +33,7 @@
             Vector2 vLeft,
             Vector2 vRight
             ) {
-            // With vPos (5,5), vDown (0,-1) and vLeft (-1,0), corner 0 lands at (4,4).
-            m_Vertices[0] = vPos + vDown + vLeft;
-            m_Vertices[1] = vPos + vUp + vLeft;
-            m_Vertices[2] = vPos + vUp + vRight;
-            m_Vertices[3] = vPos + vDown + vRight;
+            UpdateVertices(vPos, vUp, vDown, vLeft, vRight);
             m_UVs[0] = Vector2.zero;
             m_UVs[1] = Vector2.up;
             m_UVs[2] = Vector2.one;
@@ -41,10 +47,43 @@
             Vector2 vLeft,
             Vector2 vRight
             ) {
-            m_Vertices[0] = vPos + vDown + vLeft;
-            m_Vertices[1] = vPos + vUp + vLeft;
-            m_Vertices[2] = vPos + vUp + vRight;
-            m_Vertices[3] = vPos + vDown + vRight;
+            m_vCenter = vPos;
+            m_vUp = vUp;
+            m_vDown = vDown;
+            m_vLeft = vLeft;
+            m_vRight = vRight;
+            // The offsets describe the finished shape, so any earlier turn is dropped.
+            m_qTurn = Quaternion.identity;
+            PlaceCorners();
+        }
+
+        /// <summary>
+        /// Keeps offsets and turn. Corners written directly into m_Vertices are replaced.
+        /// </summary>
+        public void MoveTo(Vector2 vPos) {
+            m_vCenter = vPos;
+            PlaceCorners();
+        }
+
+        /// <summary>
+        /// Turns about the centre to an absolute angle in degrees, counter-clockwise where y
+        /// points up. Corners written directly into m_Vertices are replaced.
+        /// </summary>
+        public void RotateTo(float fAngle) {
+            m_qTurn = Quaternion.Euler(0f, 0f, fAngle);
+            PlaceCorners();
+        }
+
+        private void PlaceCorners() {
+            Vector2 vUp = m_qTurn * m_vUp;
+            Vector2 vDown = m_qTurn * m_vDown;
+            Vector2 vLeft = m_qTurn * m_vLeft;
+            Vector2 vRight = m_qTurn * m_vRight;
+            // Unturned, with centre (5,5), down (0,-1) and left (-1,0), corner 0 lands at (4,4).
+            m_Vertices[0] = m_vCenter + vDown + vLeft;
+            m_Vertices[1] = m_vCenter + vUp + vLeft;
+            m_Vertices[2] = m_vCenter + vUp + vRight;
+            m_Vertices[3] = m_vCenter + vDown + vRight;
         }
 
         /// <summary>
@@ -55,6 +94,10 @@
             m_UVs[1] = UVs[1];
             m_UVs[2] = UVs[2];
             m_UVs[3] = UVs[3];
+        }
+
+        public Vector2 GetCenter() {
+            return m_vCenter;
         }
 
         public List<Vector2> GetVertices() {
